The GNSS time tests each pin down only one example. UTC to GPS conversion is checked for a single Tuesday afternoon and one Saturday rollover, and GPS2UTC never gets the rolled-over value back. Normalize is tried one second below a week and at two whole weeks above, but never exactly on a boundary. Ordering is only compared across two weeks. The GPS epoch, the start of a week, the last second of a week and a recent date are untested. I want these cases covered so that an off-by-one at a week edge fails a test.

The conversion test fixes one UTC instant, 2019-03-12 14:30, and checks it as week 2044, second 225018 with leap seconds and 225000 without. It also converts Saturday 2019-03-16 23:59:50 and checks that the 18 leap seconds carry it to week 2045, second 8. That rollover is only checked in one direction. Nothing proves that GPS2UTC, given (2045, 8), returns Saturday 23:59:50. The week boundary is exactly where subtracting leap seconds has to borrow from the previous week, so that gap matters.

The conversion code has four places where it can go wrong: the epoch, the week length, the leap offset and the carry between weeks. A single mid-week instant only shows that these happen to add up for that one value. A mistake such as counting weeks from Monday would move that instant by a day and the test would catch it. But a mistake that counts the epoch day wrongly, or rolls over at 604799 instead of 604800, may leave mid-week values correct. So I want a table of instants chosen to sit on the edges.

I prefer a Theory with InlineData to more Asserts in the existing Fact. Each row then shows its own failure in the runner. A wrong epoch also does not hide the rollover rows behind the first failing Assert. DateTime cannot be an attribute argument, so each row carries the date and time as six ints. It also carries the expected week and second, once without and once with leap seconds. The Fact stays, because its comment explains the 225018 arithmetic for a reader.

The rows follow from calendar arithmetic. The GPS epoch, Sunday 1980-01-06 00:00, must be week 0, second 0 without leap seconds and (0, 18) with them. Week 2044 starts on Sunday 2019-03-10. The epoch plus 14308 days reaches that date, which matches the existing 225000 for the Tuesday two days later. So 2019-03-10 00:00 gives (2044, 0) and (2044, 18). The day before, 2019-03-09 23:59:50, is (2043, 604790) without leap seconds, and with leap seconds it rolls into (2044, 8). The last whole second of week 2044, 2019-03-16 23:59:59, is (2044, 604799) without leap seconds and (2045, 17) with them. Finally, Monday 2024-01-01 is 16066 days after the epoch. That is 2295 whole weeks and one day, so it gives (2295, 86400) and (2295, 86418). This row keeps a date beyond 2019 in the table.

Each row also converts back. GPS2UTC applied to the leap-second value must give the original DateTime. The existing comment notes that DateTime equality ignores Kind, so the Utc-kinded input compares equal to whatever GPS2UTC returns. For the epoch row, GPS2UTC of (0, 18) must subtract the 18 seconds without going into week -1. For the 2045 row, 17 - 18 must borrow back into week 2044. I also add the missing reverse check to the existing Fact, GPS2UTC(new VGPSTime(2045, 8)) equals 2019-03-16 23:59:50. Its comment then describes the round trip as well as the forward rollover.

For Normalize, the present cases are (10, -1) becoming (9, 604799) and (10, 2 * 604800 + 5) becoming (12, 5). Neither lands exactly on a week edge. I add (10, 604800), which must become (11, 0), and (10, -604800), which must become (9, 0). I also add the already normal (10, 0), which must stay unchanged. The Align case shows that a rounded 604800 carries into the next week at second 0, so the >= comparison at the upper edge is the behaviour the file already expects. The new cases make the same requirement of Normalize directly.

For ordering, the file compares (9, 604799) against itself and against (12, 5). I add two cases. The last second of week 9 must be less than second 0 of week 10, with Compare returning -1. Within one week, a larger week number must not be needed for the order to hold: (10, 5) against (10, 6) must give -1 and the reverse must give 1. An implementation that compared only seconds would fail the first case and pass the second, and one that compared only weeks would fail the second.

The app-data path test calls GetAppDataFile once. Since the path layout is the whole contract, I also check that a second call for the same folder and file returns the identical string and leaves the folder in place. That is the normal case when the leap-second file is looked up more than once.

Example values make the expectations concrete. Under the present lines, converting 2019-03-16 23:59:59 is never asserted. With the new rows that input must give (2045, 17), and GPS2UTC of (2045, 17) must give back 23:59:59 on the 16th. Likewise, Normalize of (10, 604800) is currently unchecked. With the new lines it must give week 11, second 0.

The header comment says the time tests fix the week and second for one UTC instant. That becomes false, so I reword it to mention several instants around week boundaries and the conversion back. Everything else stays as it is. No assertion is loosened or removed, and the tests still run without a LeapSecond.cfg, so 18 leap seconds still apply. The new Theory attribute comes from Xunit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared GNSS time helpers and the app-data path helper. The time tests fix the
- * expected GPS week and second for one UTC instant, with and without leap seconds. They also check
- * VGPSTime normalization, rounding and ordering. The path test checks the folder layout under the
+ * expected GPS week and second for several UTC instants around week boundaries, with and without
+ * leap seconds, and convert them back. They also check VGPSTime normalization, rounding and
+ * ordering. The path test checks the folder layout under the
  * user's application data and that the folder exists afterwards.
  */
 using System;
@@ -37,9 +38,36 @@
 
             // Saturday 23:59:50 UTC plus 18 s is second 8 of the next week.
             VGPSTime weekEnd = VGPSTimeConverter.UTC2GPS(new DateTime(2019, 3, 16, 23, 59, 50, DateTimeKind.Utc));
-            // Saturday 23:59:50 is 604790 s; adding 18 s passes 604800, so the week rolls over.
+            // Saturday 23:59:50 is 604790 s; adding 18 s passes 604800, so the week rolls over, and
+            // GPS2UTC borrows back into the previous week.
             Assert.Equal(2045, weekEnd.Week);
             Assert.Equal(8.0, weekEnd.Second);
+            Assert.Equal(new DateTime(2019, 3, 16, 23, 59, 50), VGPSTimeConverter.GPS2UTC(new VGPSTime(2045, 8)));
+        }
+
+        [Theory]
+        // GPS week 0 starts at the epoch, Sunday 1980-01-06; week 2044 starts on Sunday 2019-03-10
+        // and week 2295 on Sunday 2023-12-31, so Monday 2024-01-01 lies one day into it.
+        [InlineData(1980, 1, 6, 0, 0, 0, 0, 0.0, 0, 18.0)]
+        [InlineData(2019, 3, 9, 23, 59, 50, 2043, 604790.0, 2044, 8.0)]
+        [InlineData(2019, 3, 10, 0, 0, 0, 2044, 0.0, 2044, 18.0)]
+        [InlineData(2019, 3, 16, 23, 59, 59, 2044, 604799.0, 2045, 17.0)]
+        [InlineData(2024, 1, 1, 0, 0, 0, 2295, 86400.0, 2295, 86418.0)]
+        public void UTCMapsToTheExpectedGPSTimeAcrossWeeks(int year, int month, int day, int hour, int minute, int second,
+            int noLeapWeek, double noLeapSecond, int week, double gpsSecond)
+        {
+            DateTime utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+
+            VGPSTime noLeap = VGPSTimeConverter.UTC2GPSWithoutApplyingLeapSecond(utc);
+            Assert.Equal(noLeapWeek, noLeap.Week);
+            Assert.Equal(noLeapSecond, noLeap.Second);
+
+            VGPSTime gps = VGPSTimeConverter.UTC2GPS(utc);
+            Assert.Equal(week, gps.Week);
+            Assert.Equal(gpsSecond, gps.Second);
+
+            // GPS2UTC undoes UTC2GPS, including where the leap seconds carried into the next week.
+            Assert.Equal(utc, VGPSTimeConverter.GPS2UTC(new VGPSTime(week, gpsSecond)));
         }
 
         [Fact]
@@ -54,6 +82,22 @@
             after.Normalize();
             Assert.Equal(12, after.Week);
             Assert.Equal(5.0, after.Second);
+
+            // Exactly one week either way lands on second 0; an already normal value stays put.
+            VGPSTime fullWeek = new VGPSTime(10, 604800);
+            fullWeek.Normalize();
+            Assert.Equal(11, fullWeek.Week);
+            Assert.Equal(0.0, fullWeek.Second);
+
+            VGPSTime minusWeek = new VGPSTime(10, -604800);
+            minusWeek.Normalize();
+            Assert.Equal(9, minusWeek.Week);
+            Assert.Equal(0.0, minusWeek.Second);
+
+            VGPSTime weekStart = new VGPSTime(10, 0);
+            weekStart.Normalize();
+            Assert.Equal(10, weekStart.Week);
+            Assert.Equal(0.0, weekStart.Second);
 
             VGPSTime half = new VGPSTime(10, 604799.5);
             // Align rounds to the whole second, with .5 going up: 604799.5 becomes 604800, which
@@ -76,6 +120,13 @@
             Assert.True(before < after && after > before && before != after);
             Assert.Equal(-1, VGPSTime.Compare(before, after));
             Assert.Equal(1, VGPSTime.Compare(after, before));
+
+            // The last second of a week orders before the first second of the next one, and within a
+            // week the second decides.
+            Assert.True(same < new VGPSTime(10, 0));
+            Assert.Equal(-1, VGPSTime.Compare(same, new VGPSTime(10, 0)));
+            Assert.Equal(-1, VGPSTime.Compare(new VGPSTime(10, 5), new VGPSTime(10, 6)));
+            Assert.Equal(1, VGPSTime.Compare(new VGPSTime(10, 6), new VGPSTime(10, 5)));
         }
 
         [Fact]
@@ -86,6 +137,10 @@
             string strFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Torvoza", "GNSS");
             Assert.Equal(Path.Combine(strFolder, "LeapSecond.cfg"), strFile);
             Assert.True(Directory.Exists(strFolder));
+
+            // Asking again for the same file, with the folder already present, gives the same path.
+            Assert.Equal(strFile, new TorvozaFiles().GetAppDataFile("GNSS", "LeapSecond.cfg"));
+            Assert.True(Directory.Exists(strFolder));
         }
     }
 }
